The calendar folder box in the left spine stores which folders are expanded and which calendars are checked only when the box is disposed. If the program ends without an orderly shutdown, everything the user ticked or opened since startup is lost, and the old selection comes back next time. Please have the box also store both when focus moves out of it and when it becomes hidden, provided either has changed since it was last stored. Nothing should be stored at those moments if nothing changed. Storing on dispose must keep working as it does now.

Today the expanded and checked paths reach the settings in one place only, the `disposing` branch of `Dispose`. It writes `ExpandedPathsSerialization` through `SetLeftSpineEventFolders` and assigns `CheckedPathsSerialization` to `LeftSpineEventFoldersChecked`. A box like this probably lives as long as the main window, so a whole session of ticking calendars rests on that one call. If the process is killed or crashes, `Dispose` never runs and the settings still hold what was there at startup.

I want additional save points that belong to the way the box is used. The ideal would be to react to each check or expand, but that needs change notifications from the tree, and nothing in the lines I am working with shows that `controlFolders` offers any. A timer would work without them, but it would poll a tree that mostly does not change. Two notifications come free from Windows Forms: `OnLeave`, when focus moves out of the box, and `OnVisibleChanged`, when the box itself is hidden. Together they cover the usual sequence of picking calendars and then going to work in the calendar or switching to another view.

Leaving the box happens far more often than disposing it, so I do not want a write every time. I keep the last known value of both serializations in two string fields and compare before saving. I take the starting values by reading the properties back from the tree at the end of the constructor, rather than reusing what the settings returned. The tree may normalise what it is given, or may still be waiting for accounts to load. In either case, comparing its own output with its own earlier output avoids a write that no user action caused. `Dispose` keeps writing unconditionally, as it does now, so orderly shutdown gives the same result as before.

The delicate part is the timing around construction and teardown. The base constructor or layout code could raise a visibility change before the paths are loaded, and the comment in the constructor says there is a design-mode return before the loading. In the other direction, `base.Dispose` takes the child controls down, and a leave or hide notification arriving then could read an emptied tree and overwrite the good values just saved. A single boolean covers both ends. It starts false, becomes true as the last step of the constructor, and goes false again right before `base.Dispose`. I prefer it to the `Disposing` property, because that says nothing about the early phase and depends on when the base classes set it.

Take a user whose stored checked value is "A" and who ticks another calendar, so that the tree now reports "B". They click into the calendar view and the process is then killed. With the present lines the settings still hold "A", because no save has run. With the new lines `OnLeave` sees that "B" differs from the remembered "A", stores "B" along with the expanded paths, and remembers both. If the user goes back into the box and leaves again without touching anything, the comparison finds "B" on both sides and no setter is called.

There is a limit I accept. If the process dies while focus is still in the visible box, the latest ticks are lost, and switching to another application does not raise a leave either. It also still has to be checked that assigning these settings reaches storage promptly rather than waiting for shutdown. If it waits, the new save points would protect less than intended.

The saving code moves into one private method, so that `Dispose` and the new path cannot drift apart in which settings they write. `Program.Settings` is checked for null on the new path too, since `Dispose` already allows for that. The comment at the top says the paths are saved back on dispose, which would no longer be the whole truth, so it has to name the other two occasions. `EventArgs` needs the `System` namespace. The left spine creates the box by its type, and the parameterless constructor it probably relies on keeps its signature.

A test should pin down four things: a changed check state is in the settings after the box loses focus, the same holds after it is hidden, leaving without a change calls neither setter, and a leave or hide raised during `base.Dispose` does not replace what `Dispose` has just stored.

@@ -1,10 +1,12 @@
 /*
  * Hosts a calendar composite panel in a left-spine sidebar box and sets up the folder tree inside
  * it with checkboxes, a context menu and stored expanded and checked paths. Both sets of paths are
- * saved back on dispose. The panel's ControlFolders is exposed as this box's folder control, and
+ * saved back on dispose, and also when focus leaves the box or the box is hidden if they changed.
+ * The panel's ControlFolders is exposed as this box's folder control, and
  * it is cast to controlFolders wherever the serialization properties are needed. Each account maps
  * to its default calendar folder.
  */
+using System;
 using System.Windows.Forms;
 using RenriVel.Accounts;
 using RenriVel.Storage.Application;
@@ -15,6 +17,11 @@
 {
   public class ControlSidebarBoxEventFolders : LeftSpineSidebarBox
   {
+    // True only between the end of the constructor and the start of the base dispose.
+    private bool _tracksFolderPaths;
+    private string _lastExpandedPaths;
+    private string _lastCheckedPaths;
+
     public ControlSidebarBoxEventFolders()
       : base(new CalendarCompositePanel())
     {
@@ -37,18 +44,54 @@
       folders.TreeView.Padding = new Padding(10, 0, 4, 0);
 
       panel.ShowInAutomationControlView = false;
+
+      // Read back from the tree, so that later comparisons use its own form of the paths.
+      _lastExpandedPaths = folders.ExpandedPathsSerialization;
+      _lastCheckedPaths = folders.CheckedPathsSerialization;
+      _tracksFolderPaths = true;
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing && Controls != null && Program.Settings != null)
-      {
-        CalendarCompositePanel panel = (CalendarCompositePanel)ContainedControl;
-        // The paths are saved to the same settings entries the constructor read them from.
-        Program.Settings.SetLeftSpineEventFolders(((controlFolders)panel.ControlFolders).ExpandedPathsSerialization);
-        Program.Settings.LeftSpineEventFoldersChecked = ((controlFolders)panel.ControlFolders).CheckedPathsSerialization;
-      }
+        SaveFolderPaths();
+
+      // The tree may be emptied from here on, so a late leave or hide must not save it.
+      _tracksFolderPaths = false;
       base.Dispose(disposing);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      base.OnLeave(e);
+      SaveChangedFolderPaths();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (!Visible)
+        SaveChangedFolderPaths();
+    }
+
+    private void SaveChangedFolderPaths()
+    {
+      if (!_tracksFolderPaths || Program.Settings == null)
+        return;
+
+      controlFolders folders = (controlFolders)((CalendarCompositePanel)ContainedControl).ControlFolders;
+      if (folders.ExpandedPathsSerialization != _lastExpandedPaths || folders.CheckedPathsSerialization != _lastCheckedPaths)
+        SaveFolderPaths();
+    }
+
+    private void SaveFolderPaths()
+    {
+      controlFolders folders = (controlFolders)((CalendarCompositePanel)ContainedControl).ControlFolders;
+      _lastExpandedPaths = folders.ExpandedPathsSerialization;
+      _lastCheckedPaths = folders.CheckedPathsSerialization;
+      // The paths are saved to the same settings entries the constructor read them from.
+      Program.Settings.SetLeftSpineEventFolders(_lastExpandedPaths);
+      Program.Settings.LeftSpineEventFoldersChecked = _lastCheckedPaths;
     }
 
     public override ControlFoldersBase ControlFolders => ((CalendarCompositePanel)ContainedControl).ControlFolders;
